Background reads are done strictly in the order they were asked for, one per step. A file that is suddenly needed therefore waits behind everything already queued, and the only way past is to drop the pending reads. Let a caller mark a read as urgent when asking for it, with or without wanting its size, and let a read that is already waiting be moved ahead by name. Callers should also be able to tell when all urgent reads are done, without waiting for the rest. Existing calls must keep their order and results.

The queue today is one list plus an index. LoadFileBG appends to _readBG, ReadBGStep takes the entry at _readBGNext and advances the index, and IsReadBGBusy compares the index with the count. The position in the list is thus both the record of what was asked for and the order in which it is done, and nothing can change one without the other.

That is what hurts when a file is needed soon. Say a, b and c are queued and one step has run, so a is done and _readBGNext is 1. If d is asked for now, the list becomes a, b, c, d, and d is read on the third step from here, after b and c. With one read per step, the delay grows with whatever was queued before it. The caller can empty the queue with BreakReadBG, but then b and c are lost and have to be asked for again.

The smallest idea is to keep the single list and insert an urgent read at _readBGNext. I don't want that, because the order of _readBG carries meaning: the comment on GetReadBGFile promises the latest read of a name. If an urgent read of a file were inserted in front of an older queued read of the same file, the newest request would no longer be the last in the list. A lookup relying on list order would then probably hand back the older entry.

So I separate the two roles. _readBG stays the record of every read in the order it was asked for. A second list, _readBGQueue, holds only the reads still to be done, in the order they will be done. A counter, _readBGUrgent, says how many entries at the head of that queue are urgent. The index _readBGNext has no purpose left and goes away.

A flag on each BG_READ_INFO would be another way, with the step searching for the first urgent entry. That type is not declared here, and changing it for the sake of ordering reaches further than this needs. The counter is enough, because urgent reads always form one block at the front, and it also makes the question of whether any urgent read is left a plain comparison.

With the example above, the queue holds b and c after the first step. Asking for d as urgent inserts it at position 0 and raises the counter to 1, so the queue is d, b, c and the very next step reads d. A second urgent read, e, goes in at position 1, giving d, e, b, c. Urgent reads therefore keep their own order among themselves, and one urgent request cannot starve an earlier one.

Often the file is already queued when it becomes urgent, as part of a larger batch. Asking for it again would read it twice into two pointers, so I add HurryReadBG, which moves the waiting read into the urgent block. If the queue is b, c with no urgent entries, hurrying c gives c, b and a counter of 1. The pointer the caller already holds is the one that gets filled, since the same entry moves.

The same name can be waiting more than once, each time with its own pointer. HurryReadBG moves all of them, because the caller only gives a name and picking one silently would leave another pointer empty for longer. The loop goes forward, and a move only shifts entries at or before the current position, so none is skipped and their relative order holds. An entry already in the urgent block stays where it is but counts as found. The result is false when nothing of that name is waiting, which covers both a finished read and one never asked for.

ReadBGStep takes the head of the queue, removes it and lowers the counter if it is above zero. The removal happens before the file is touched, just as the index moves on before the read today, so an exception from reading still leaves the queue past that entry. The return values keep their meaning: false on an empty queue, otherwise true exactly when nothing is left. With only ordinary reads the counter stays at zero and every new read goes to the end, which is the order callers get now.

BreakReadBG and ClearReadBG must reset the new state as well. After a break, _readBG has lost its unfinished entries, so the queue has to be emptied and the counter set to zero; a counter left at 2 over an empty queue would make the next Insert go out of range. Clearing does the same alongside emptying the record. IsReadBGBusy becomes a check that the queue is not empty, and next to it goes IsUrgentReadBGBusy, so a caller can step until the urgent files are in and leave the others for later frames.

For the signatures I use overloads rather than an optional parameter. The existing LoadFileBG forms stay exactly as they are and pass false, so anything bound to those signatures is untouched. The form without a size gets an urgent variant too, because someone in a hurry for a file probably cares about the pointer more than the byte count. A missing data file is still refused before anything is queued, urgent or not.

One limit I leave alone on purpose: ReadBGStep builds the path from info.fname through LocalPath when the read is done, not when it is asked for. A change of directory between the two already matters today, and it matters equally for an urgent read. Urgency only shortens the wait; fixing when the path is settled is a different change with its own consequences, and I would rather not slip it in here.

Removing the first element of a list shifts the rest, which the index avoided. At one removal per step, next to a whole file read, that cost is negligible, and a Queue would not allow insertion in the middle anyway.

Tests should pin down the order above: a, b, c queued, one step, then d urgent, and the end_flag of d set by the following step while b and c are still pending. Further cases are two urgent reads finishing in the order asked, a hurried read filling its original pointer, HurryReadBG returning false for a finished name, and IsUrgentReadBGBusy turning false while IsReadBGBusy is still true. A break with urgent reads pending, followed by a new urgent read, guards the counter reset. Finally, a run with only ordinary reads should finish in the order asked, with ReadBGStep true only on the last.

@@ -76,9 +76,15 @@
 	// files; GetPackFile reads one of them. Models, motions and effects (.chr), voices (.mwv) and
 	// map bundles (.unity3d) are art: a missing one reads as an empty placeholder (with no files in
 	// it).
-
+	// Reads are done in the order they were asked for, except that urgent ones go first: those asked
+	// for as urgent, and those HurryReadBG moved ahead while they were waiting. Urgent reads keep
+	// their order among themselves.
+
+	// Every read, in the order asked for (GetReadBGFile relies on it).
 	static System.Collections.Generic.List<BG_READ_INFO> _readBG = new System.Collections.Generic.List<BG_READ_INFO>();
-	static int _readBGNext;
+	// The reads not done yet, in the order they will be done; the first _readBGUrgent are urgent.
+	static System.Collections.Generic.List<BG_READ_INFO> _readBGQueue = new System.Collections.Generic.List<BG_READ_INFO>();
+	static int _readBGUrgent;
 
 	static bool IsArtBG(string name)
 	{
@@ -94,14 +100,16 @@
 	public static void BreakReadBG()
 	{
 		_readBG.RemoveAll(r => !r.end_flag);
-		_readBGNext = _readBG.Count;
+		_readBGQueue.Clear();
+		_readBGUrgent = 0;
 	}
 
 	/// <summary>Forgets every read.</summary>
 	public static void ClearReadBG()
 	{
 		_readBG.Clear();
-		_readBGNext = 0;
+		_readBGQueue.Clear();
+		_readBGUrgent = 0;
 	}
 
 	/// <summary>
@@ -109,6 +117,15 @@
 	/// data file is missing.
 	/// </summary>
 	public static bool LoadFileBG(string name, ref FileBytePtr adr, out int size)
+	{
+		return LoadFileBG(name, ref adr, out size, false);
+	}
+
+	/// <summary>
+	/// Queues the read of a file into adr like the one above; an urgent read is done before all the
+	/// waiting reads that are not urgent, and after the urgent ones asked for earlier.
+	/// </summary>
+	public static bool LoadFileBG(string name, ref FileBytePtr adr, out int size, bool urgent)
 	{
 		string path = LocalPath(name);
 		if (Directory.Exists(path)) {
@@ -130,16 +147,47 @@
 		info.adr = adr;
 		info.size = size;
 		_readBG.Add(info);
+		if (urgent) {
+			_readBGQueue.Insert(_readBGUrgent++, info);
+		} else {
+			_readBGQueue.Add(info);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the waiting reads of this name urgent, each still into the pointer it was queued with;
+	/// false when no read of this name is waiting (done already, or never asked for).
+	/// </summary>
+	public static bool HurryReadBG(string name)
+	{
+		bool found = false;
+		for (int i = 0; i < _readBGQueue.Count; i++) {
+			BG_READ_INFO info = _readBGQueue[i];
+			if (info.fname != name) {
+				continue;
+			}
+			found = true;
+			if (i >= _readBGUrgent) {
+				// Only entries up to i shift, so the loop skips none.
+				_readBGQueue.RemoveAt(i);
+				_readBGQueue.Insert(_readBGUrgent++, info);
+			}
+		}
+		return found;
 	}
 
 	/// <summary>Does the next queued read; true when this one was the last of the queue.</summary>
 	public static bool ReadBGStep()
 	{
-		if (_readBGNext >= _readBG.Count) {
+		if (_readBGQueue.Count == 0) {
 			return false;
 		}
-		BG_READ_INFO info = _readBG[_readBGNext++];
+		BG_READ_INFO info = _readBGQueue[0];
+		_readBGQueue.RemoveAt(0);
+		if (_readBGUrgent > 0) {
+			_readBGUrgent--;
+		}
 		string path = LocalPath(info.fname);
 		if (File.Exists(path)) {
 			info.adr.bytes = File.ReadAllBytes(path);
@@ -151,13 +199,19 @@
 		}
 		info.adr.pos = 0;
 		info.end_flag = true;
-		return _readBGNext >= _readBG.Count;
+		return _readBGQueue.Count == 0;
 	}
 
 	/// <summary>True while queued reads are not done.</summary>
 	public static bool IsReadBGBusy()
 	{
-		return _readBGNext < _readBG.Count;
+		return _readBGQueue.Count > 0;
+	}
+
+	/// <summary>True while urgent reads are not done (others may still wait when it is false).</summary>
+	public static bool IsUrgentReadBGBusy()
+	{
+		return _readBGUrgent > 0;
 	}
 
 	/// <summary>The read of the file of this name (the latest one); null when it was not read.</summary>
@@ -210,8 +264,14 @@
 	/// <summary>Queues the read of a file into adr (its size is not wanted).</summary>
 	public static bool LoadFileBG(string name, ref FileBytePtr adr)
 	{
+		return LoadFileBG(name, ref adr, false);
+	}
+
+	/// <summary>Queues the read of a file into adr, urgent or not (its size is not wanted).</summary>
+	public static bool LoadFileBG(string name, ref FileBytePtr adr, bool urgent)
+	{
 		int size;
-		return LoadFileBG(name, ref adr, out size);
+		return LoadFileBG(name, ref adr, out size, urgent);
 	}
 
 	/// <summary>Does the next queued read; true while reads are still queued after it.</summary>
